Every instance of the scale tween does extra engine work on each fixed step while it runs. It reads the element's scale and then throws the value away. On the step that finishes the tween it also evaluates the curve twice and writes the scale twice, and only the second write can ever be seen. Many elements often tween at once, so this per-step cost should drop. What each step shows, and when the finish callbacks fire, must stay exactly the same.

While a tween is running, FixedUpdate does more than it needs to. It starts by reading `myTransform.localScale` into `tweenScale`, then overwrites that local with `startVector + deltaVector * curve.Evaluate(stepCount)` without ever using what it read. Reading `localScale` goes through the engine, so each instance pays for a read it never uses on every fixed step. After writing the scale, the method advances and clamps `stepCount`. Once it reaches 1 it writes the scale a second time with `curve.Evaluate(stepCount)`. So the finishing step evaluates the curve twice and writes `localScale` twice. The first write is overwritten before anything can draw it.

My fix is to work out the next progress value before anything is written. I compute `Mathf.Clamp01(stepCount + Time.fixedDeltaTime * (1f / duration))` into a local. That keeps the original multiply-by-reciprocal rather than a division, so the float result is bit-for-bit what `stepCount += ...; Clamp01` produced before. If that value is below 1, the step writes the scale for the current `stepCount`, stores the new progress and returns. That is the same "show the previous progress" behaviour the existing comment describes, so the first step still shows the curve at zero. If the value reaches 1, the step stores it, clears `isForward` and `startRecordTime`, and writes the final scale once. It then fires `onReverseFinish` or `onFinished` under the same conditions as before. The wasted read simply goes away.

I considered a bigger win: turning the component off when idle, so the engine stops calling FixedUpdate at all. That would mean re-enabling it in all four play methods and in Start. It would also change what `enabled` reports to anyone who toggles the component. The idle path is already just two flag checks and an early return. The real waste is in the running path, so I keep the change there.

Here is an example. Suppose `stepCount` is 0.98 and the per-step increment is 0.04. Today that step reads the scale, writes the curve at 0.98, computes 1.02, clamps it to 1, then evaluates the curve at 1 and writes again. With the new lines, the step computes 1 first, writes only the curve at 1, and fires the finish callback. The element ends at exactly the same scale. On an earlier step, say `stepCount` 0.5 with the same increment, both versions write the curve at 0.5 and leave `stepCount` at 0.54. The new version just skips the read.

The edge cases behave as before. With a `duration` of zero the reciprocal is infinite, the clamp gives 1, and the tween finishes on its first running step, as it does today. A negative duration clamps to 0 and never finishes, also as today. A test should check that a one-step tween leaves `localScale` at `toScale`, invokes `onFinished` exactly once, and invokes `onReverseFinish` only after PlayReverse. It should also check that the scale seen on the first step still equals `fromScale` when the curve starts at 0.

@@ -58,27 +58,26 @@
 			return;
 		}
 		
-		Vector3 tweenScale = myTransform.localScale;
+		// The next progress is worked out before anything is written. A normal step still applies
+		// the progress from before the advance, so the first step shows the curve at zero; the
+		// finishing step writes only the curve at one instead of writing twice.
+		float nextStep = Mathf.Clamp01(stepCount + Time.fixedDeltaTime * (1f / duration));
 		
-		// The scale is applied before stepCount advances, so each fixed step shows the previous
-		// progress, the first step shows the curve at zero and the last one applies it at one.
-		tweenScale = startVector + deltaVector * curve.Evaluate(stepCount);
+		if (nextStep < 1f)
+		{
+			myTransform.localScale = startVector + deltaVector * curve.Evaluate(stepCount);
+			stepCount = nextStep;
+			return;
+		}
 		
+		stepCount = nextStep;
+		isForward = false;
+		startRecordTime = false;
+		myTransform.localScale = startVector + deltaVector * curve.Evaluate(stepCount);
 		
-		myTransform.localScale = tweenScale;
+		if (isReversed && onReverseFinish != null) onReverseFinish.Invoke();
 		
-		stepCount += Time.fixedDeltaTime * (1f / duration);
-		stepCount = Mathf.Clamp01(stepCount);
-		if (stepCount >= 1f) 
-		{
-			isForward = false;
-			startRecordTime = false;
-			myTransform.localScale = startVector + deltaVector * curve.Evaluate(stepCount);
-			
-			if (isReversed && onReverseFinish != null) onReverseFinish.Invoke();
-			
-			if (onFinished != null && !isReversed) onFinished.Invoke();
-		}
+		if (onFinished != null && !isReversed) onFinished.Invoke();
 	}
 
 	/// <summary>
